A ranked scouting line carries wins and games but nothing derived from them, so every screen that shows a champion's win ratio has to divide the two itself. Each caller also has to cope on its own with zero games or missing counts. Validation gives no help either: any instance passes, even one with more wins than games, a negative count, a rank below 1 or a KDA that is not a number. Callers need a ready-made win ratio that is absent when it cannot be trusted, and validation that reports inconsistent lines. The JSON shape must stay the same.

Today the class is a plain holder for five nullable values: `ChampionId`, `GameCount`, `Kda`, `Rank` and `WinCount`. The constructor comment says so directly: values are stored as given, and nothing ties `WinCount` to `GameCount` or bounds `Rank`. The explicit `IValidatableObject.Validate` contains only `yield break`, and its comment says every instance passes DataAnnotations validation. Two gaps follow. There is no way to ask the object how often the champion was won with. And there is no way to learn that a line is self-contradictory, for example 5 wins out of 3 games.

The win ratio is the natural derived figure for this data. `RankedScoutingDTO` holds a list of these lines as top season champions, and `RankedScoutingMemberDTO` holds one list per member, so probably every consumer would otherwise write `WinCount / GameCount`. Done ad hoc, that division has traps. With both values as `int?`, integer division gives 0 for 24 of 40. A zero `GameCount` divides by zero. Nulls have to be unwrapped. I want one place that gets this right.

I will add a read-only `WinRate` property of type `double?`. It returns `WinCount / GameCount` as a fraction from 0 to 1. It returns null when either count is null, when `GameCount` is not positive, when `WinCount` is negative, or when `WinCount` exceeds `GameCount`. Returning null rather than 0 or NaN for these cases matters. A caller showing "0%" for a champion with no games, or with garbage counts, would be showing a wrong fact. Null says "no figure", which the nullable style of the class already uses everywhere.

The property must not change the wire format. The class is marked `[DataContract]`, and Newtonsoft honours that as opt-in serialization, so a property without `[DataMember]` is probably already left out. I still mark it with both `[IgnoreDataMember]` and `[JsonIgnore]`. Then the intent is explicit and does not depend on that opt-in behaviour. `System.Runtime.Serialization` and `Newtonsoft.Json` are both already imported, so no new using is needed. The `ToJson` comment already explains what gets omitted, so I extend it to say the derived ratio is never written. The JSON for every existing instance stays identical.

I considered adding the ratio to `ToString` as well. That would change the text the method returns today, and nothing asks for that, so `ToString` stays as it is. `Equals` and `GetHashCode` also stay untouched. `WinRate` is a pure function of `WinCount` and `GameCount`, which both already take part in equality and hashing. Two equal instances therefore always report the same ratio, so there is no consistency issue to fix.

The second half is making `Validate` say something. I follow the generated style these models use for range checks: a `ValidationResult` with a message of the form "Invalid value for X, must be a value ..." and the member name in a one-element array. The rules are few and follow from what the numbers mean:
- `GameCount` must be at least 0.
- `WinCount` must be at least 0.
- `WinCount` must not exceed `GameCount`.
- `Rank` must be at least 1.
- `Kda` must be a finite number no smaller than 0.

Null fields are not checked. The whole class treats null as "not supplied", and the constructor defaults every parameter to null.

The lifted comparison operators on nullable ints make the null handling fall out naturally. `this.GameCount < 0` is false when `GameCount` is null. `this.WinCount > this.GameCount` is false when either side is null. So a line with only `WinCount` set is not flagged for exceeding a missing game count. That is right: nothing contradicts it. For `Kda`, I check `HasValue` explicitly and then test `float.IsNaN`, `float.IsInfinity` and `< 0` on the value. NaN compares false against everything, so a bare `< 0` would let it through.

Why put the rules in `Validate` and not the constructor or the setters? The constructor comment promises that values are stored as given, and deserialization goes through the setters. Throwing there would make JSON with an odd value impossible to read at all. That is a much harsher change in behaviour than callers can expect. `Validate` is the hook the class already exposes, it is opt-in, and it reports every problem at once instead of stopping at the first. I keep the constructor comment's first sentence and add that `Validate` now reports these inconsistencies. Without that, the comment would leave a reader thinking nothing checks them. The `Validate` comment itself becomes false, so I replace it with a description of the rules.

Some examples. Take the line built as `(103, 40, 3.5f, 1, 24)`. Today it has no ratio, and `Validate` yields nothing. With the new lines, `WinRate` is 24 / 40 = 0.6, and `Validate` still yields nothing, because every field is in range. The line `(1, 3, 1.5f, 1, 2)` gets a `WinRate` of 2 / 3, about 0.667, and also passes. Now take a contradictory line with `GameCount` 3, `WinCount` 5 and `Rank` 0. Today it passes validation silently. With the new lines it yields two results: one naming `WinCount` with the message that it must be less than or equal to `GameCount`, and one naming `Rank`. Its `WinRate` is null. A line with `GameCount` 0 and `WinCount` 0 validates cleanly but has a null `WinRate`, since there is no ratio to give.

Edge cases worth stating. A `GameCount` of 0 with a positive `WinCount` gets both a validation error and a null ratio. Negative counts produce their own messages, and the ratio is null for them too. That matches the guard in the getter, so `WinRate` never returns a value outside 0 to 1. For `Kda`, positive infinity is rejected along with NaN. JSON cannot carry either value in normal form, and such a value would not mean a real KDA.

Existing callers are unaffected. The tests compare instances with `Assert.Equal`, which goes through `Equals`, and that is unchanged. The constructor signature and all property names are unchanged. `Validate` is an explicit interface implementation, so only code that runs DataAnnotations validation, for instance through `Validator.TryValidateObject`, sees the new results. No serialized field is added or removed.

Tests should pin down a few things:
- The ratio for 24 of 40 is exactly 0.6.
- The ratio is null for zero games, for a missing count and for more wins than games.
- The JSON text for an instance is unchanged, so it contains no ratio field.
- `Validate` yields nothing for a valid line and nothing for an all-null instance.
- `Validate` yields exactly one result naming `WinCount` when wins exceed games.
- A NaN `Kda` is reported under `Kda`.

@@ -9,7 +9,7 @@
 namespace LCU.NET.Model
 {
     /// <summary>
-    /// One champion's ranked scouting line: games, wins, KDA and rank.
+    /// One champion's ranked scouting line: games, wins, KDA and rank, plus the derived win rate.
     /// </summary>
     [DataContract]
     public class RankedScoutingTopChampionDTO : IEquatable<RankedScoutingTopChampionDTO>, IValidatableObject
@@ -24,7 +24,8 @@
         /// <param name="winCount">winCount.</param>
         public RankedScoutingTopChampionDTO(int? championId = default(int?), int? gameCount = default(int?), float? kda = default(float?), int? rank = default(int?), int? winCount = default(int?))
         {
-            // Values are stored as given. Nothing here ties WinCount to GameCount or bounds Rank.
+            // Values are stored as given. Nothing here ties WinCount to GameCount or bounds Rank;
+            // IValidatableObject.Validate reports such inconsistencies instead.
             this.ChampionId = championId;
             this.GameCount = gameCount;
             this.Kda = kda;
@@ -61,6 +62,25 @@
         /// </summary>
         [DataMember(Name="winCount", EmitDefaultValue=false)]
         public int? WinCount { get; set; }
+
+        /// <summary>
+        /// Share of games won, from 0 to 1, computed from WinCount and GameCount.
+        /// Null when either count is missing, GameCount is not positive, WinCount is negative
+        /// or WinCount exceeds GameCount. Derived only, so it is never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public double? WinRate
+        {
+            get
+            {
+                if (this.GameCount == null || this.WinCount == null)
+                    return null;
+                if (this.GameCount <= 0 || this.WinCount < 0 || this.WinCount > this.GameCount)
+                    return null;
+                return (double)this.WinCount.Value / this.GameCount.Value;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -87,7 +107,7 @@
         public virtual string ToJson()
         {
             // JSON numbers are written with invariant formatting, so Kda 2.5 is always 2.5 here.
-            // Null fields are omitted, but 0 and 0.0 are kept.
+            // Null fields are omitted, but 0 and 0.0 are kept. The derived WinRate is never written.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -173,8 +193,32 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so every instance passes DataAnnotations validation.
-            yield break;
+            // Null fields are not checked. Counts must not be negative, WinCount must not exceed
+            // GameCount, Rank starts at 1 and Kda must be a finite number no smaller than 0.
+            if (this.GameCount < 0)
+            {
+                yield return new ValidationResult("Invalid value for GameCount, must be a value greater than or equal to 0.", new [] { "GameCount" });
+            }
+
+            if (this.WinCount < 0)
+            {
+                yield return new ValidationResult("Invalid value for WinCount, must be a value greater than or equal to 0.", new [] { "WinCount" });
+            }
+
+            if (this.WinCount > this.GameCount)
+            {
+                yield return new ValidationResult("Invalid value for WinCount, must be a value less than or equal to GameCount.", new [] { "WinCount" });
+            }
+
+            if (this.Rank < 1)
+            {
+                yield return new ValidationResult("Invalid value for Rank, must be a value greater than or equal to 1.", new [] { "Rank" });
+            }
+
+            if (this.Kda.HasValue && (float.IsNaN(this.Kda.Value) || float.IsInfinity(this.Kda.Value) || this.Kda.Value < 0))
+            {
+                yield return new ValidationResult("Invalid value for Kda, must be a finite value greater than or equal to 0.", new [] { "Kda" });
+            }
         }
     }
 
